Extracting appearances from a part with many appearance overrides is needlessly slow when a lot of those overrides are objects we do not support. Each one is offered to the extractor factory and turned away with its own exception, even if hundreds of the same kind were already turned away in that run. Please make the repeated cases cheap, so that the cost of refusals follows the number of unsupported kinds, not the number of objects. Support can be taken to depend on an object's kind alone. The extracted data, its order and the error reports must stay as they are.

The work in this extractor that grows with the document is the loop over AppearanceOverridesObjects. For every object it calls GetAppearanceOverridesDataExtractor, and if the factory has nothing to offer, a NotSupportedException comes back, is caught, and the loop continues. Functionally that is fine. As a cost model it is poor, because an ordinary and expected answer is delivered through the most expensive channel the runtime has, once per object.

The waste is in the repetition. A refusal tells me something about the kind of object, yet the present catch throws that knowledge away and simply continues. If a part carries five hundred overrides of one unsupported kind, the loop provokes five hundred throws to learn the same fact five hundred times. Each throw means allocating the exception, capturing a stack trace and unwinding, all for an object that contributes nothing to appearancesData.

The cleanest cure would be a factory that answers without throwing, but that means altering its interface and whatever implements it, and I want this to stay inside the extractor. Listing the supported Inventor interfaces here and testing for them is worse: it copies the factory's decision into a second place, and the two would drift apart as soon as someone adds an extractor. So I let the factory keep deciding and only remember its refusals.

To remember a refusal I need a key for the kind. The .NET type alone is not safe: objects coming out of a COM collection usually share one generic wrapper type, so the first refusal would silently condemn every later override, supported ones included. Inventor API objects carry a Type property that tells their kind, so that is the discriminator. I pair it with the .NET type, which costs nothing and keeps plain managed objects, such as test fakes of different interfaces, from being mixed up when their Type values happen to agree.

The loop variable is a plain object, so Type has to be read late bound. InvokeMember with BindingFlags.GetProperty does that through the standard library and needs no new reference, only usings for System.Reflection and System.Collections.Generic. It is not free, since it crosses into COM, but it should be far lighter than a throw and a catch. I have not measured either, so that is a judgement and not a figure.

Because the read has a price, I only pay it when it can help. While no refusal has been recorded, the loop does not read the kind before asking the factory, so a document whose overrides are all supported runs exactly the calls it runs today plus a check of an empty set. After the first recorded refusal every later object is read once. The catch reads the kind only if it was not read at the top, which the empty set tells me, so no object is ever read twice.

Take ten overrides, seven of one unsupported kind and three supported, with an unsupported one first. Today the factory is called ten times and throws seven times. With the refusals remembered, the first object is offered, refused and its kind recorded; the other six of that kind are skipped before the factory is reached. That leaves four factory calls, one throw and ten reads of Type, and the three supported objects reach their extractors in the same order as before.

The unfavourable case is one refused object at the front followed by a thousand supported ones. Today that is one throw; afterwards it is one throw plus a thousand and one reads of Type. I accept this, because each supported object goes on to an extractor that probably makes several Inventor calls of its own, so one more property read should be small beside it. If a profile of real parts says otherwise, the point at which reading starts is easy to move.

Reading the kind must never cause a new failure. An exception escaping from it could end the loop, or leave Extract altogether, over an object that today is handled without trouble. ReadKind therefore swallows any failure and returns null, and null always means that the factory is asked as usual. A null object or a null Type value gives the same answer. An object whose kind cannot be read is thus never skipped on a guess, though if it is refused it costs one wasted read on top of its own throw.

The set of refused kinds is a local of the run and not a field. A refusal could be kept for the life of the extractor, but the gain would be one throw per kind and document, while a field would add shared state to a class that now holds only its collaborators. A local also needs no thought about two runs overlapping. The component extractor factory constructs this class, and nothing new has to be passed to it.

I remember refusals only, not the extractors the factory hands out. Reusing an extractor for the next object of the same kind would save some calls, but it presumes that extractors hold no state between uses, and nothing around this loop promises that. The expensive thing here is the exception, so that is where I stop. AppearanceOverridesExtractorException is still caught per object, so one bad supported override does not affect its neighbours and its kind is not marked as refused.

All of this rests on one assumption, that the factory decides by kind and not by the state of the individual object. Its name and the way its refusal is handled point that way, but it still has to be checked in the implementation, along with whether it does anything observable when it refuses, since repeated refusals no longer reach it. I write the assumption into the comment on the factory field, so that whoever changes the factory's rule finds it.

Tests should pin down the call counts and the outcome together. With several fakes of one refused kind and some supported ones between them, the factory should be asked once for the refused kind and once for each supported object, and every supported object should reach its extractor in order. A second case should give two objects the same .NET type but different Type values, refuse one and expect the other to be extracted. A third should make Type throw and expect the factory to be asked every time. Fakes of one interface need honest Type values, or they count as one kind.

@@ -2,12 +2,16 @@
  * Gathers a part document's appearance data into one AppearancesData object. It reads the
  * document's active appearance, turns it into an Asset through the asset extractor and stores that
  * asset's id. It then walks the component definition's appearance override objects, and for each
- * one the factory picks an extractor that writes into the same AppearancesData. Log start and end
+ * one the factory picks an extractor that writes into the same AppearancesData. Once the factory
+ * has refused an object, later objects of the same kind are skipped without asking it again, as
+ * every refusal costs an exception and a part can hold very many overrides. Log start and end
  * bracket the whole run. A failure on one override is reported and the loop moves on. Inventor COM
  * and asset failures end the run; they are wrapped, reported and not rethrown, so the caller gets
  * the partly filled object.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Autodesk.Inventor.RFATranslator.Translate.Component;
 using static Autodesk.Inventor.RFATranslator.Translate.Component.ErrorDefinitions;
@@ -28,7 +32,9 @@
         private IAssetExtractor                                 _assetExtractor;
         /// <summary>
         /// Chooses an override extractor for each override object. The catch around its use shows
-        /// it throws NotSupportedException for objects it has no extractor for.
+        /// it throws NotSupportedException for objects it has no extractor for. The choice is taken
+        /// to depend on the kind of the object only, so one refusal stands for all objects of that
+        /// kind within a run.
         /// </summary>
         private IAppearanceOverridesDataExtractorFactory        _appearanceOverridesDataExtractorFactory;
         private IExtractorLogWriter                             _logWriter;                                
@@ -84,22 +90,52 @@
                     Asset assetAppr = _assetExtractor.Extract(invAssetAppr);
                     appearancesData.AppearanceId = assetAppr.Id;
 
+                    // Kinds the factory has refused in this run. Kept local, so that no state is
+                    // carried from one document to the next.
+                    HashSet<Tuple<Type, object>> refusedKinds = new HashSet<Tuple<Type, object>>();
+
                     //Extract the appearance data.
                     foreach (object obj in invPartDoc.ComponentDefinition.AppearanceOverridesObjects)
                     {
                         try
                         {
+                            // Reading the kind is a call into Inventor, so it is left out until
+                            // there is a refusal to compare with. A part with supported overrides
+                            // only never pays for it.
+                            Tuple<Type, object> kind = null;
+                            if (refusedKinds.Count > 0)
+                            {
+                                kind = ReadKind(obj);
+                                if (kind != null && refusedKinds.Contains(kind))
+                                {
+                                    //The factory has already refused this kind, skip this one
+                                    continue;
+                                }
+                            }
+
                             IAppearanceOverridesDataExtractor extractor = null;
                             try
                             {
-                                // A NotSupportedException skips only this object; the remaining
-                                // overrides are still processed.
+                                // A NotSupportedException skips this object and the later ones of
+                                // its kind; the remaining overrides are still processed.
                                 extractor = _appearanceOverridesDataExtractorFactory
                                     .GetAppearanceOverridesDataExtractor(obj);
                             }
                             catch (NotSupportedException)
                             {
                                 //Unsupported appearance override object, skip this one
+                                // With an empty set the kind has not been read above yet.
+                                if (refusedKinds.Count == 0)
+                                {
+                                    kind = ReadKind(obj);
+                                }
+
+                                // An unreadable kind is not remembered; the factory is asked again
+                                // for the next such object.
+                                if (kind != null)
+                                {
+                                    refusedKinds.Add(kind);
+                                }
                                 continue;
                             }
 
@@ -142,5 +178,40 @@
             }
             return appearancesData;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the kind of an appearance override object.
+        /// </summary>
+        /// <param name="obj">The appearance override object.</param>
+        /// <returns>The .NET type together with the value of the object's Type property, or null
+        /// if the kind cannot be read.</returns>
+        private static Tuple<Type, object> ReadKind(object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
+            // COM objects usually share one wrapper type, so the .NET type alone does not tell
+            // them apart. The Type property of the Inventor object does.
+            Type netType = obj.GetType();
+            object typeValue;
+            try
+            {
+                typeValue = netType.InvokeMember("Type", BindingFlags.GetProperty, null, obj, null);
+            }
+            catch (Exception)
+            {
+                // The kind only serves to save time. Whatever went wrong here must not end the
+                // run; without a kind the factory decides about the object.
+                return null;
+            }
+
+            return typeValue == null ? null : Tuple.Create(netType, typeValue);
+        }
+
+        #endregion
     }
 }
